The Add Book tests only fill the form in the order the save rules are checked. Nothing shows that a field filled early, such as the price, leaves the earlier rules in force, or that it stays filled after an alert. Add coverage for both.

The first test taps BtnSAVE after each field, in exactly the order the alerts appear: title, classification, type, grade, subject, price. Because the fields are filled in that order, it never shows what save does when a later field is already filled and an earlier one is not. If the form decided which rule to check from the last field touched, or stopped at the first field that has a value, that test would still pass. A form can also clear its entries after an alert, and no test looks at the price entry after an alert is dismissed.

I want a separate fact, next to the University one, that types the price before anything else. After "type txtprice 25", tapping BtnSAVE should still report "ALERT Books Market: Enter book title". Answering that alert should return a screen that still holds entry "25" #txtprice. After typing a title, the next save should report "Enter book classification" rather than anything about price. I considered extending the first test, but it already walks the whole rule chain and ends at sign-in. Putting out-of-order filling into it would blur what each assertion proves, so a short standalone test is clearer.

The test uses only steps the file already relies on: "type txtprice", "type txttitle", "tap BtnSAVE", "answer oK", and the entry "value"  #name screen format with its two spaces. The "answer" step returns the screen after dismissal, as the last Ok in the first test shows by returning "== Login ==". The test does not sign in and does not save a book, so it leaves nothing on the shared server for the other classes in the collection.

For example, with only the price set to 25, save today has to produce the title alert. Unchecked, it could go to the classification alert or to confirmation. The new assertions fix the expected outcome to the title alert, with the 25 still in the form afterwards. The header comment counts the tests as "One", "Another" and "The third", so it needs rewording to cover the new test and to call the scan test "the last".

@@ -2,8 +2,10 @@
  * Drives the app's Add Book tab through the shared PhoneFixture, typing and tapping controls by
  * name or label and asserting on the screen text that Phone.Do returns. One test steps the save
  * button through each validation alert, filling one field at a time. Another shows that the
- * University type needs no grade or subject. The third seeds a server book so a scanned serial
- * fills the form, then saves a new book after signing in and finds it on Home.
+ * University type needs no grade or subject, and another that a price typed first neither skips
+ * the title and classification rules nor gets lost when their alerts are dismissed. The last
+ * seeds a server book so a scanned serial fills the form, then saves a new book after signing in
+ * and finds it on Home.
  */
 using Xunit;
 
@@ -72,6 +74,21 @@
     }
 
     [Fact]
+    public void PriceFilledFirstStillLeavesEarlierRulesInOrder()
+    {
+        using var phone = f.StartApp(out _);
+        phone.Do("tap Add Book");
+        // The price rule is checked last, so having it met first must not let save skip the
+        // missing title.
+        phone.Do("type txtprice 25");
+        Assert.Contains("ALERT Books Market: Enter book title", phone.Do("tap BtnSAVE"));
+        // Dismissing the alert keeps the typed price in the form.
+        Assert.Contains("entry \"25\"  #txtprice", phone.Do("answer oK"));
+        phone.Do("type txttitle Order Book");
+        Assert.Contains("ALERT Books Market: Enter book classification", phone.Do("tap BtnSAVE"));
+    }
+
+    [Fact]
     public async Task BookWithPhotosScanAndPickersIsSavedAndListedOnHome()
     {
         int seller = await f.Customer("isbn-seller@example.com");
